The dose computation and the fitting code in the system planar sensitivity unit say the same thing more than once, in slightly different forms. The decay back to the activity time is written out by hand in two places, once for the residual dose and once for each frame. The "sum of squared residuals at this C2" call is repeated three times with discarded outputs. The double-to-float list conversion appears twice. I want each of these expressed once so the correction and the fit cannot drift apart, with every result left exactly as it is today.

Calculate corrects two measurements for decay, and both corrections mean the same thing: the value was taken some time after ActivityTime and has to be scaled back to ActivityTime. For the residual dose the code writes Math.Exp(fLambda * (EmptyActivityTime - ActivityTime).TotalSeconds) inline. For each frame it first builds fMidSeconds from (frame.StartTime - ActivityTime).TotalSeconds plus half the frame duration, then multiplies by Math.Exp(fLambda * fMidSeconds). The sign convention, the reference time and the unit of fLambda are restated each time. If someone later changes the reference time or the sign in one place, the residual dose and the count rates stop agreeing, and the sensitivity fSs = fC0 / fActivity quietly goes wrong.

I want a single local function inside Calculate that returns the factor for a given time plus extra seconds, always relative to activityParams.ActivityTime. It captures fLambda and activityParams, so both call sites pass only what actually differs. The residual dose passes EmptyActivityTime with 0 extra seconds. A frame passes its StartTime with Duration / 2.0. I prefer a local function over a private static method because the factor only makes sense together with this call's fLambda and ActivityTime. Passing those in again at each call would bring back the repetition I am trying to remove. I also considered moving the frame midpoint into a DateTime with AddSeconds. I rejected that because it can round to the millisecond and change the result. Keeping the extra seconds as a double avoids any rounding.

The arithmetic has to stay bit for bit the same. For the residual dose the new expression is the same subtraction's TotalSeconds plus 0 inside the exponent, and adding 0.0 does not change a double. For a frame the exponent is (StartTime − ActivityTime).TotalSeconds + Duration / 2.0, which is exactly what fMidSeconds held. As an example, Tc99m gives fLambda = ln 2 / (6.0067 · 3600) ≈ 3.2055e-5 per second. With a residual measured one hour after ActivityTime, both the current and new lines give exp(0.1154) ≈ 1.1223. With a frame starting 600 s after ActivityTime and lasting 60 s, both give exp(3.2055e-5 · 630) ≈ 1.0204.

FitCountRate has the same issue on a smaller scale. The grid search and both golden-section probes call FitLinear(listDi, listRi, f, out _, out _) only to read its returned SSE. I am giving that a name as a local function inside FitCountRate, so the grid and the golden-section loop visibly minimise the same objective. I am deliberately not rewriting the golden-section loop to reuse one probe per iteration. That would recompute the probe points through a different order of floating-point operations, so fC2 could move in the last bits and the stored fC0, fC1 and fC2 would change. The final FitLinear call that fills fC0 and fC1 keeps its real out arguments.

The two list_Di / list_Ri initialisers each run Select(f => (float)f).ToList(). A small private static helper next to FitLinear makes them identical by construction. The field types of SPSResultsParam stay List<float>, so the detector view that reads list_Di and list_Ri still gets lists of equal length in frame order.

Edge cases carry over unchanged. The early returns for a missing image, fewer than three frames, an unknown isotope and non-positive fActivity all sit before or around the local function, and none of them call it. The local function is declared after fLambda is assigned, so there is no definite-assignment problem. Nothing public changes: SetInputData, both Calculate overloads, Results and Release keep their signatures, and callers keep working as they do now. One caller sets the input for detector 1 and calls Calculate with the panel, and another reads Results after Calculate with a ScanActivitySetingParams.

The existing test with a seven-frame Tc99m instance should pass unchanged. A useful extra test would pin exact values. It would build frames with known StartTime, Duration and pixel sums and a residual dose measured a known interval later, then assert list_Ri and fSs against values computed by hand. That way any future drift between the two decay corrections fails immediately. A second test could assert that list_Di and list_Ri have the same count as the instance's frames.

No comments become false. The "decayed back to ActivityTime" comment on the residual dose and the "decay-corrected to ActivityTime at the middle of the frame" comment on the frame loop still describe the code exactly. The local function gets its own one-line comment stating the convention.

@@ -71,8 +71,12 @@
             // 衰变常数, 1/s
             double fLambda = Math.Log(2) / (fHalfLifeHours * 3600);
 
+            // Factor that takes an activity or count rate measured fExtraSeconds after dtTime back to ActivityTime.
+            double DecayBackFactor(DateTime dtTime, double fExtraSeconds) =>
+                Math.Exp(fLambda * ((dtTime - activityParams.ActivityTime).TotalSeconds + fExtraSeconds));
+
             // The residual dose was measured later, so it is decayed back to ActivityTime.
-            double fActivity = activityParams.ActivityDose - activityParams.EmptyActivityDose * Math.Exp(fLambda * (activityParams.EmptyActivityTime - activityParams.ActivityTime).TotalSeconds);
+            double fActivity = activityParams.ActivityDose - activityParams.EmptyActivityDose * DecayBackFactor(activityParams.EmptyActivityTime, 0);
             if (fActivity <= 0) return false;
 
             // Each frame's count rate, decay-corrected to ActivityTime at the middle of the frame.
@@ -80,9 +84,8 @@
             List<double> listRi = new List<double>();
             foreach (NovelImageObjectNS.NovelFrame frame in m_oriImageInst.Frames)
             {
-                double fMidSeconds = (frame.StartTime - activityParams.ActivityTime).TotalSeconds + frame.Duration / 2.0;
                 listDi.Add(frame.Distance);
-                listRi.Add(frame.Pixels.Sum(n => (double)n) / frame.Duration * Math.Exp(fLambda * fMidSeconds));
+                listRi.Add(frame.Pixels.Sum(n => (double)n) / frame.Duration * DecayBackFactor(frame.StartTime, frame.Duration / 2.0));
             }
 
             FitCountRate(listDi, listRi, out double fC0, out double fC1, out double fC2);
@@ -99,8 +102,8 @@
                 fC0 = (float)fC0,
                 fC1 = (float)fC1,
                 fC2 = (float)fC2,
-                list_Di = listDi.Select(f => (float)f).ToList(),
-                list_Ri = listRi.Select(f => (float)f).ToList(),
+                list_Di = ToFloatList(listDi),
+                list_Ri = ToFloatList(listRi),
             };
             return true;
         }
@@ -117,9 +120,12 @@
         /// </summary>
         private static void FitCountRate(List<double> listDi, List<double> listRi, out double fC0, out double fC1, out double fC2)
         {
+            // Sum of squared residuals of the best linear fit for a given C2.
+            double Sse(double f) => FitLinear(listDi, listRi, f, out _, out _);
+
             const int nGridCount = 101;
             double[] fGrid = Enumerable.Range(0, nGridCount).Select(i => Math.Pow(10, -5 + 5.0 * i / (nGridCount - 1))).ToArray();
-            double[] fGridSse = fGrid.Select(f => FitLinear(listDi, listRi, f, out _, out _)).ToArray();
+            double[] fGridSse = fGrid.Select(Sse).ToArray();
             int nBest = Array.IndexOf(fGridSse, fGridSse.Min());
 
             double fLow = fGrid[Math.Max(nBest - 1, 0)];
@@ -129,7 +135,7 @@
             {
                 double fLeft = fHigh - fGolden * (fHigh - fLow);
                 double fRight = fLow + fGolden * (fHigh - fLow);
-                if (FitLinear(listDi, listRi, fLeft, out _, out _) < FitLinear(listDi, listRi, fRight, out _, out _)) fHigh = fRight;
+                if (Sse(fLeft) < Sse(fRight)) fHigh = fRight;
                 else fLow = fLeft;
             }
 
@@ -158,5 +164,13 @@
             }
             return fSse;
         }
+
+        /// <summary>
+        /// Narrows the fitted points to the float lists that SPSResultsParam carries.
+        /// </summary>
+        private static List<float> ToFloatList(List<double> list)
+        {
+            return list.Select(f => (float)f).ToList();
+        }
     }
 }
